A listener exposes its name and port only as two separate values, so anyone who needs the server address a client would use has to join them by hand. That means knowing the comma syntax, the 1433 default and what to do when no usable port is recorded. Let the listener give that address itself, both live and from a snapshot. The port should appear only when it is not the default, with options to always spell out a recorded port and to add the `tcp:` prefix. Callers should also be able to ask whether a port is recorded and whether it is the default. Saved snapshots must not change.

The listener exists so that clients have one stable place to connect to, yet this class offers that place only in pieces. `Name` returns one string and `PortNumber` returns one integer, and nothing here combines them. The documenter, for instance, prints the name and the port number as two separate rows. Anyone who wants something to paste into a connection string has to know how a SQL Server address is put together, and that knowledge belongs next to the two values it depends on.

The rules are small but easy to get wrong. The port follows the name after a comma, not a colon. When it is left out, clients assume 1433, so spelling that value out is normally redundant. And `PortNumber` is a plain `int`, so it has no separate way of saying that no port is known; a listener in that state can only show up as zero or a negative value. Code that simply glues the two together would then produce an address that cannot work.

Take a listener named `SalesListener` on port 14330. Today `Name` gives `SalesListener`, `PortNumber` gives 14330, and the joining is left to the caller. With the new method the default call gives `SalesListener,14330`. With port 1433 the default call gives just `SalesListener`, while asking for both extra parts gives `tcp:SalesListener,1433`. With port -1, naive joining would yield `SalesListener,-1`; the method gives `SalesListener`, and still no port even when the default port is requested, because there is none to write.

I want the two variations as a flags enum rather than two boolean parameters. A call such as `GetListenerAddress(true, false)` says nothing at the call site, and the two choices are independent, so they should combine freely. The zero value is the short form and is also the default argument, which keeps the common call free of arguments. The enum is nested in the class because its members make sense only for a listener's address, and nesting keeps another general name out of the namespace.

Spelling out the default port deserves its own option because the short form leans on an assumption made by the client. A client can be configured with a different default port, and someone writing documentation or a firewall request may want the number visible anyway. The `tcp:` prefix is a separate matter: it fixes the protocol instead of leaving it to the client's protocol order. Neither should be forced on a reader who only wants the shortest address that works, so both stay off unless requested.

Two small properties carry the port rules. `HasPortNumber` is true when the value is above zero, and `UsesDefaultPort` is true only when it equals 1433. I keep them apart because an unknown port is not the default port: for -1 or 0 both are false, and a caller can then say that the port is not recorded instead of implying 1433. The address method uses the same two properties, so the answers they give and the text it builds cannot drift apart.

Live and snapshot mode need no separate handling. The `PortNumber` getter already asks `InternalLoad` which source applies and reads either the cached value or the wrapped object. The new members go through `Name` and `PortNumber` rather than touching `m_reader` or calling `GetProperty` themselves. This does mean that a failure while reading either value reaches the caller of the new members exactly as it would reach a direct reader of the property. I think that is right, since hiding it would turn a read error into a plausible but wrong address.

A missing name needs a decision, because a port or a prefix without a host is not an address. If `Name` is null or empty the method returns an empty string, whatever options are passed, so nothing like `tcp:,14330` can come out. I do not trim or validate the name beyond that; it is reported as the server holds it. The port is formatted with the invariant culture, which is mostly a statement of intent: this is text for a machine to parse, not a number for display.

I considered writing the finished address into the XML next to the other attributes, and decided against it. `ToXml` already writes both `Name` and `PortNumber`, so the address can always be worked out again, and a stored copy would add a key to saved snapshots that could disagree with its own sources. The comment there warns that attribute names are shared with the loading side, so it is the right spot to say that the derived members deliberately have no attribute. The header comment gets a matching sentence.

A test should pin the address for a custom port, for 1433 with and without the default-port option, for the prefix alone and for both options together. It should also cover zero and a negative port, where no comma may appear under any option, and an empty name, where the result is empty. Running the custom-port case on a listener filled through `FromXml` would show that snapshot mode gives the same text. Comparing the attributes `ToXml` writes would confirm that the stored form is untouched.

@@ -4,11 +4,14 @@
  * InternalLoad whether a snapshot reader is attached; if one is, the value comes from the snapshot
  * cache, otherwise from the wrapped object. FromXml attaches the reader, InternalLoad fills the
  * cache on first use, and ToXml writes this object's attributes followed by its script, Urn, IP
- * address children and property bag.
+ * address children and property bag. GetListenerAddress joins Name and PortNumber into the server
+ * address a client connects to; it reads through those getters, so it works in both modes, and it
+ * is not part of the XML.
  */
 namespace SelsaRen.Common.ServerLoader
 {
     using System.Collections.Specialized;
+    using System.Globalization;
     using Microsoft.SqlServer.Management.Common;
     using Microsoft.SqlServer.Management.Smo;
     using System.Xml;
@@ -16,6 +19,23 @@
     using SelsaRen.Common;
     public class AvailabilityGroupListener : SqlScriptableObject<Microsoft.SqlServer.Management.Smo.AvailabilityGroupListener>
     {
+        /// <summary>
+        /// The port SQL Server clients assume when a server address names none.
+        /// </summary>
+        private const int DefaultPortNumber = 1433;
+        /// <summary>
+        /// Parts GetListenerAddress adds to the shortest form of the address; the values combine.
+        /// </summary>
+        [System.Flags]
+        public enum ListenerAddressFormat
+        {
+            /// <summary>The name, followed by the port only when it is not the default one.</summary>
+            Short = 0,
+            /// <summary>Writes a recorded port even when it is the default one.</summary>
+            IncludeDefaultPort = 1,
+            /// <summary>Puts the tcp: protocol prefix in front of the name.</summary>
+            IncludeProtocol = 2
+        }
         /// <summary>
         /// The internal constructor binds a live SMO object and its parent for live mode; the
         /// parameterless one leaves both unset, for objects that are later filled through FromXml.
@@ -29,10 +49,35 @@
         public string ClusterIPConfiguration { get { if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {  return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ClusterIPConfiguration"); } else { return this.GetProperty<string>(x => x.ClusterIPConfiguration); } } }
         public bool IsConformant { get { if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {  return XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IsConformant"); } else { return this.GetProperty<bool>(x => x.IsConformant); } } }
         public int PortNumber { get { if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {  return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "PortNumber"); } else { return this.GetProperty<int>(x => x.PortNumber); } } }
+        /// <summary>
+        /// False when PortNumber is zero or negative, which means that no usable port is recorded.
+        /// </summary>
+        public bool HasPortNumber { get { return PortNumber > 0; } }
+        /// <summary>
+        /// True only for a recorded default port; a listener without a port gives false here too.
+        /// </summary>
+        public bool UsesDefaultPort { get { return PortNumber == DefaultPortNumber; } }
         public string UniqueId { get { if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {  return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "UniqueId"); } else { return this.GetProperty<string>(x => x.UniqueId); } } }
         public override string Name { get { if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {  return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name"); } else { return this.GetProperty<string>(x => x.Name); } } }
         public StringCollection Script() { return GenerateScript(); }
         public StringCollection Script(ScriptGeneratorOptions Options) { return GenerateScript(Options); }
+        /// <summary>
+        /// Builds the server address a client uses to reach this listener, such as "name,port".
+        /// Without a recorded port the address carries none, whatever the format asks for; without
+        /// a name the result is an empty string.
+        /// </summary>
+        public string GetListenerAddress(ListenerAddressFormat format = ListenerAddressFormat.Short)
+        {
+            string address = Name;
+            if (string.IsNullOrEmpty(address)) { return string.Empty; }
+            bool includeDefaultPort = (format & ListenerAddressFormat.IncludeDefaultPort) != 0;
+            if (HasPortNumber && (includeDefaultPort || !UsesDefaultPort))
+            {
+                address += "," + PortNumber.ToString(CultureInfo.InvariantCulture);
+            }
+            bool includeProtocol = (format & ListenerAddressFormat.IncludeProtocol) != 0;
+            return includeProtocol ? "tcp:" + address : address;
+        }
                 	/// <summary>
                 	/// Only stores the reader and parent id. The cache is filled now only when
                 	/// ForceLoad is set; otherwise it is filled on the first property read, which
@@ -43,6 +88,8 @@
 	{
 		// The attribute names written here are the same keys InternalLoad reads back, so renaming
 		// one on either side stops that value from loading out of saved snapshots.
+		// HasPortNumber, UsesDefaultPort and GetListenerAddress are worked out from Name and
+		// PortNumber, so they have no attribute of their own.
 		WriteStartElement(w, parentId); XmlSerializationHelper.WriteAttributeString(w, "ClusterIPConfiguration", this.GetValueSafe<string>(() => ClusterIPConfiguration));
 		XmlSerializationHelper.WriteAttributeString(w, "IsConformant", this.GetValueSafe<bool>(() => IsConformant));
 		XmlSerializationHelper.WriteAttributeString(w, "PortNumber", this.GetValueSafe<int>(() => PortNumber));
